The facility tests spell out the whole forms-report line by hand three times, each with its own concatenation of the data-file path. If the report layout or the path convention changes, every test has to be edited and kept in step. The expected report line should be built in one place.

Three tests compare against FormsReport, and each builds the expected text itself. The MISC test joins "FormCode=BIS049 Mode=Normal Form=1099-MISC Company=91-0000001 DataFile=" with TempFolder.TrimEnd('/') + "\\MISC_2015.auf RCP=1". The R test repeats the same shape for R_2015.auf, without the FormCode part. The history test writes its line as a single literal with empty Form and DataFile and RCP=0. The fields always come in the same order: Mode, Form, Company, DataFile, RCP. Only their values change, so the layout is copied three times, and the path expression twice.

I want one helper that returns the part from Mode onward. It takes the mode, form, EIN, data-file name and RCP count. An empty data-file name leaves DataFile= empty, which is how the history line looks. Any other name is joined to TempFolder.TrimEnd('/') with a backslash, exactly as the two process tests do it today. The FormCode part stays outside the helper. The R test checks with EndsWith and never pins the form code, and I don't want to invent one for it. The MISC and history tests prepend "FormCode=BIS049 " themselves.

None of the checks loosens. Equal stays Equal, and EndsWith stays EndsWith on the same suffix. For example, ReportTail("Normal", "1099-MISC", "91-0000001", "MISC_2015.auf", 1) gives "Mode=Normal Form=1099-MISC Company=91-0000001 DataFile=" + TempFolder.TrimEnd('/') + "\\MISC_2015.auf RCP=1". With the prefix, that is the same string the test compares today. ReportTail("History", "", "92-0000002", "", 0) gives "Mode=History Form= Company=92-0000002 DataFile= RCP=0". With "FormCode=BIS049 " in front, it matches the current history literal character for character. The int is concatenated directly, so 1 and 0 render as "1" and "0".

The helper is a private instance method, because it reads TempFolder from the base class. It sits next to Choose and is private, so no other class can rely on it. The NoEinOrCancel test never reads the report, so it stays as it is.

@@ -48,6 +48,16 @@
             };
         }
 
+        /// <summary>
+        /// The expected forms report line from Mode onward. An empty data file name leaves
+        /// DataFile= empty, as history writes it; any other name is joined to TempFolder.
+        /// </summary>
+        string ReportTail(string strMode, string strForm, string strEin, string strDataFile, int iRcp)
+        {
+            string strPath = strDataFile == "" ? "" : TempFolder.TrimEnd('/') + "\\" + strDataFile;
+            return "Mode=" + strMode + " Form=" + strForm + " Company=" + strEin + " DataFile=" + strPath + " RCP=" + iRcp;
+        }
+
         [Fact]
         public void ProcessMiscExportsOnlyTheChosenFacilities()
         {
@@ -60,7 +70,7 @@
             Assert.Equal(new[] { ProcessTests.strPayer.Replace("12-3456789", "91-0000001"), ProcessTests.strAcme,
                 "RMG\t300.00\t0\t0\t0\t0\t0\t200.00\t0\t\t0\t0\t0\t\t0\t0\t", "RMS\tND\t\t500.00\t0" }, DataFile("MISC_2015.auf").Skip(2));
             Assert.Equal("BIS049", new INIFile(TempFolder + "GPConfig.ini").Read("CONFIG", "Vendor"));
-            Assert.Equal("FormCode=BIS049 Mode=Normal Form=1099-MISC Company=91-0000001 DataFile=" + TempFolder.TrimEnd('/') + "\\MISC_2015.auf RCP=1", FormsReport());
+            Assert.Equal("FormCode=BIS049 " + ReportTail("Normal", "1099-MISC", "91-0000001", "MISC_2015.auf", 1), FormsReport());
         }
 
         [Fact]
@@ -70,7 +80,7 @@
             Run("R", "2015", "btnProcess");
             Assert.Empty(Messages);
             Assert.Equal(ProcessTests.strJane, DataFile("R_2015.auf").Skip(3));
-            Assert.EndsWith("Mode=Normal Form=1099-R Company=91-0000001 DataFile=" + TempFolder.TrimEnd('/') + "\\R_2015.auf RCP=1", FormsReport());
+            Assert.EndsWith(ReportTail("Normal", "1099-R", "91-0000001", "R_2015.auf", 1), FormsReport());
         }
 
         [Fact]
@@ -79,7 +89,7 @@
             Choose("btnOK", "92-0000002", "3");
             Run("Select", "Select", "btnHistory");
             Assert.Empty(Messages);
-            Assert.Equal("FormCode=BIS049 Mode=History Form= Company=92-0000002 DataFile= RCP=0", FormsReport());
+            Assert.Equal("FormCode=BIS049 " + ReportTail("History", "", "92-0000002", "", 0), FormsReport());
         }
 
         [Fact]
